A table row holds CF and CFDiff only as text. Anything that wants to compare, sort or calculate with them has to convert the text itself, and an ordinary conversion follows the regional settings of the PC, so the same reply can read differently on another machine. Let a row also give CF and CFDiff as numbers, read the way SCPI writes them regardless of locale. Text that is missing, is not a plain number, or is SCPI's marker for infinity or no valid result should come back as having no value. The existing text properties must behave exactly as today.

CF and CFDiff are plain string properties: the getter hands back the field and the setter stores whatever it is given. That suits showing a value in a table, but it leaves every consumer that needs the quantity to do its own conversion. The row is where the text lives, so the rule for reading it as a number belongs here too, stated once and applied equally to both values.

The trap is culture. A bare double.Parse on "1.5E+06" uses the current culture, and on a PC set to German the point is a group separator, so the result is not the 1500000 that was meant, and no error need be raised. SCPI always writes a point as the decimal separator, so the conversion has to use CultureInfo.InvariantCulture. I pair it with NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding white space but no group separators. Text such as "1,5" is then refused instead of being quietly read as 15.

The second trap is that SCPI has numbers that are not readings. It uses 9.9E37 for infinity and 9.91E37 for not-a-number, with a negative form for minus infinity. They parse perfectly well as doubles and would wreck any sort or sum they entered. I treat every magnitude from 9.9E37 upwards as no value, far beyond any real frequency. Writing the check as a range the value must lie strictly inside also rejects the literal text "NaN", because comparisons with NaN are false, and "Infinity" falls outside the range by itself.

For the result I choose double? over a double that uses zero or NaN as a signal. Zero is a perfectly sensible CFDiff, so it cannot also mean missing, and NaN spreads silently through arithmetic until it surfaces somewhere unrelated. A null makes the caller decide what an absent value means. Throwing would be worse still, since a row with no frequency is normal: a UI test already passes ISDBTmmConfig a row with only SegIndex and ModFormat set, whose CF and CFDiff are therefore null strings. TryParse returns false for null, so such a row needs no separate branch.

I expose the numbers as the methods GetCFValue and GetCFDiffValue and not as further properties. Arrays of these rows go to SetTypeBTableValue, and if some form binds such an array to a grid with generated columns, each new public property would turn up as an extra column. I have not confirmed that any form does so, but methods avoid the question at no cost. Changing CF and CFDiff themselves to a numeric type is out, because callers assign and read them as strings, and the exact text would be lost.

Units stay with whoever fills in the row. Nothing in these properties says whether the text is in Hz or MHz, so the methods return the number in the unit the text was written in, and their summaries say so. Text with a suffix, such as "474 MHz", gives null. Stripping the suffix would return 474 with its scale lost, and scaling it would mean assuming a unit for every bare number, which the row has no basis for.

Two examples show the difference. With CF set to "4.73142857E+08", today the only thing available is that same string; afterwards CF still returns it unchanged and GetCFValue returns 473142857 under any regional setting. With CFDiff set to "9.91E+37", today a caller that converts it gets an enormous number that looks valid; afterwards GetCFDiffValue returns null while CFDiff still returns the text.

A test should run the first example with the current culture set to German, since that is the case most easily broken later. It should also pin null for an unset row, for an empty string, for "474 MHz" and for both 9.9E37 and -9.9E37, and check that "0" gives zero and not null. Nothing existing has to change for this: the setters still accept any string, the new methods store nothing, and code that wants numbers can move to them when it needs to.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Forms;
 using Agilent.SA.Vxi11;
 using Agilent.SA.Instrument;
@@ -61,12 +62,30 @@
         {
             get { return m_CFDiff; }
             set { m_CFDiff = value; }
+        }
+
+        /// <summary>
+        /// Returns CFDiff as a number, in whatever unit the text was written, or null when the
+        /// text does not hold a usable plain number.
+        /// </summary>
+        public double? GetCFDiffValue()
+        {
+            return ParseScpiNumber(m_CFDiff);
         }        
 
         public string CF
         {
             get { return m_CF; }
             set { m_CF = value; }
+        }
+
+        /// <summary>
+        /// Returns CF as a number, in whatever unit the text was written, or null when the
+        /// text does not hold a usable plain number.
+        /// </summary>
+        public double? GetCFValue()
+        {
+            return ParseScpiNumber(m_CF);
         }    
 
         /// <summary>
@@ -78,5 +97,30 @@
             get { return m_ModFormat; }
             set { m_ModFormat = value; }
         }
+
+        // SCPI uses 9.9E37 for infinity and 9.91E37 for "not a number", so any magnitude from
+        // here upwards is not a reading.
+        private const double ScpiNoReading = 9.9E37;
+
+        /// <summary>
+        /// Reads a number the way SCPI writes it, with a point as the decimal separator whatever
+        /// the regional settings are. Gives null for anything that is not a usable number.
+        /// </summary>
+        private static double? ParseScpiNumber(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            // NaN fails both comparisons, so it is rejected here as well.
+            if (value > -ScpiNoReading && value < ScpiNoReading)
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
